The car damage system can only take condition away. The one way back is the "Repear" inspector action, and it is incomplete. It sets every part to 100, but the display never hears about it because DamagePartAction isn't raised, and PlayerData keeps the damaged numbers, so the damage comes back on the next load.

Gameplay code needs to repair a single part by some amount, or the whole car. A repair must never push a part above its full condition. Listeners should be told about every part that changed and how much was restored, and the result should be stored the same way damage is.

Today a CarPart's condition only changes in two places. ChangeConditonPartCar adds a signed amount with no clamping. SetConditonPartCar overwrites the value. UpdateCondition forwards the value to PartCarSystem. On the CarDamageSystem side, ApplyDamage subtracts damage from the matching parts, raises DamagePartAction with the message flag set to true, and raises BreakagePartAction at or below the minimum. It then copies every part's condition into the PlayerData entry for the current car type. RepearAllPart, behind the "Repear" context menu, calls SetConditonPartCar(100) on each part and does nothing else. As its own comment says, DamagePartAction isn't raised and PlayerData isn't written.

This makes repair a half-feature. The condition display subscribes to DamagePartAction and learns about parts only through that event, so after a repair it keeps showing the damaged values. Because the stored entry still holds the old conditions, LoadConditionPartCar restores them the next time the car starts. The repair only lasts until the scene reloads. There is also no way to repair one part, or to repair partially, which anything like a garage or a pickup would need.

Take an engine hit down to 70. Under the present lines, "Repear" sets it to 100 and PartCar sees 100. The display still says 70, the stored entry still says 70, and the next load brings back 70. I want a partial repair of 50 on that engine to restore only 30, finish at 100, report the part, store 100, and tell the caller that 30 was restored.

The cap belongs in CarPart, because the part owns its number. The default of 100 appears as a bare literal in the field initialiser and again in RepearAllPart. I am giving it a name, MaxConditionPart, as a public const on CarPart, and using it in the initialiser, so the default stays 100. Next to it goes an IsDamaged property, true while the condition is below that maximum. A new CarPart method, RepairConditonPartCar, follows the existing misspelt naming so it sits beside its siblings. It takes a positive amount and adds at most the gap to the maximum. It calls UpdateCondition so PartCar effects follow, and it returns how much was actually restored. A non-positive amount, or a part that isn't damaged, returns 0 and touches nothing, so PartCar isn't poked for no reason.

I considered making repair a positive call to ChangeConditonPartCar. That method deliberately has no clamping, and damage relies on it: conditions can go below zero and below the minimum. Adding a clamp there would change damage behaviour, which this task does not ask for. A separate repair path keeps damage exactly as it is.

Persistence needs to be shared. The loop in ApplyDamage that finds the entry for the current car type and writes each part's condition moves into a private SaveConditionPartCar, and ApplyDamage calls it at the same point as before. Its behaviour doesn't change. When the entry is absent nothing is stored, and when it is present every part is written through the same Find. The repair methods call the same helper, so damage and repair can't drift apart in how they store.

Reporting also needs a decision. The display only listens to DamagePartAction, so a repair has to raise it, or the display stays stale. The third argument means "show a message". A repair isn't damage, so I pass false, the same way the load path does, and I update the DamagePartAction comment to say false is used while loading or after a repair. Code that cares about repairs specifically, such as charging for them or playing a sound, gets a new RepairPartAction carrying the part and the amount restored. It is raised only when something was actually restored. A private ReportRepair helper raises both events, so each repair path reports in the same way.

CarDamageSystem gets RepairPart(part, amount). It walks carParts exactly as ApplyDamage does, matching on namePart, so every configured part with that name is repaired, just as every matching part is damaged. It sums the restored amounts, reports each part that changed, saves only if something changed, and returns the total. A part name that no CarPart has returns 0 without writing anything.

RepairAllParts is the full repair. I keep the present semantics of the context menu: every part is set to MaxConditionPart through SetConditonPartCar, so PartCar gets a refresh for every part as it does now. A condition above the maximum, which is possible through the inspector or stored data, is still reset down to it, as 100 was before. Any part whose value moved is reported through DamagePartAction. Only a positive change counts as restored, so only a positive change raises RepairPartAction and goes into the returned total. PlayerData is written at the end, so a lowered value is stored too. RepearAllPart keeps its name and its "Repear" menu entry, since the editor and possibly other code use them, and simply calls RepairAllParts. Its comment now says it reports and stores.

For callers that decide whether to offer a repair, I add two read accessors. GetConditionPart returns the first matching part's condition, or MaxConditionPart when no such part is configured, so a missing part reads as intact rather than throwing. NeedsRepair is true when any part IsDamaged. Both only read carParts, which is serialized, so they work before Start as well.

Some edge cases remain. A part driven far below zero, say -20, repaired by 50 ends at 30 and reports 50 restored, because the cap only limits the top. A repair doesn't undo a breakage that already happened, since BreakagePartAction has already fired and ended the game. After a repair, though, later hits measure from the repaired value, so a part that was at the minimum and is repaired no longer re-fires breakage on every hit until it drops again. Repairs don't need relationSideAndPartCar, so calling them before Start is safe as far as this class goes. Writing PlayerData at that point depends on PlayerData.carDamageInfo already being set up, which is probably true during play but should be checked for edit mode when the context menu is used outside Play.

Existing code keeps working. The object initialisers that build CarPart with namePart and PartCarSystem still compile, because those fields are unchanged and the new members are a const, a read-only property and a method. DamagePartAction keeps its signature, so the display handler and the lambda subscribers receive the same three arguments, with false on repair.

A test should pin down several things. Damage an engine from 100 to 70, then RepairPart(Engine, 50): it returns 30, ConditionPart is 100, DamagePartAction fires once with (Engine, 100, false), RepairPartAction fires once with (Engine, 30), and the stored entry holds 100. RepairPart on an undamaged part returns 0 and raises nothing. RepairPart with a negative amount leaves the condition untouched. RepairAllParts after hits on two wheels returns the sum of both gaps and raises RepairPartAction exactly twice. Finally, the damage path should still store the same numbers it stores today.

@@ -5,7 +5,8 @@
  * collision chooses a side from the contact angle, maps it to a part and subtracts damage. It then
  * raises DamagePartAction, and BreakagePartAction when the part is at or below the minimum, and
  * writes every part's condition back to PlayerData. CarPart passes every condition change to its
- * PartCar, so driving effects follow the numbers.
+ * PartCar, so driving effects follow the numbers. Repairs raise conditions back toward the
+ * maximum, report every changed part and store the result in PlayerData in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,28 @@
 [System.Serializable]
 public class CarPart
 {
+    /// <summary>
+    /// Condition of an undamaged part; repairs never raise a part above it.
+    /// </summary>
+    public const float MaxConditionPart = 100;
+
     public PartCarDamageEnum namePart;
     public PartCar PartCarSystem;
 
     [SerializeField]
-    private float conditionPart = 100;
+    private float conditionPart = MaxConditionPart;
 
     public float ConditionPart
     {
         get { return conditionPart; }
+    }
+
+    /// <summary>
+    /// True while the condition is below MaxConditionPart, so a repair would change it.
+    /// </summary>
+    public bool IsDamaged
+    {
+        get { return conditionPart < MaxConditionPart; }
     }
 
     /// <summary>
@@ -43,6 +57,21 @@
     {
         conditionPart = conditon;
         UpdateCondition();
+    }
+
+    /// <summary>
+    /// Raises the condition by count, but never above MaxConditionPart, and returns how much was
+    /// actually restored. A count that isn't positive, or a part that isn't damaged, leaves the
+    /// condition as it is, skips PartCarSystem and gives 0.
+    /// </summary>
+    public float RepairConditonPartCar(float count)
+    {
+        if (count <= 0 || !IsDamaged)
+            return 0;
+        float restored = Mathf.Min(count, MaxConditionPart - conditionPart);
+        conditionPart += restored;
+        UpdateCondition();
+        return restored;
     }
 
     /// <summary>
@@ -78,7 +107,7 @@
     private float MinСonditionPart;
     /// <summary>
     /// Arguments are the part, its new condition, and whether a message should show: false while
-    /// loading stored values, true after a hit.
+    /// loading stored values or after a repair, true after a hit.
     /// </summary>
     public System.Action<PartCarDamageEnum, float, bool> DamagePartAction;
     /// <summary>
@@ -86,6 +115,10 @@
     /// a handler that ends the game.
     /// </summary>
     public System.Action<PartCarDamageEnum> BreakagePartAction;
+    /// <summary>
+    /// Raised for each part a repair raises, with the part and the amount of condition restored.
+    /// </summary>
+    public System.Action<PartCarDamageEnum, float> RepairPartAction;
 
     void Start()
     {
@@ -167,6 +200,24 @@
         return damageCountContainer.Damage(rccCarControllerV3.speed);
     }
 
+    /// <summary>
+    /// Current condition of the first part named part, or CarPart.MaxConditionPart when no such
+    /// part is configured.
+    /// </summary>
+    public float GetConditionPart(PartCarDamageEnum part)
+    {
+        CarPart carPart = carParts.Find(p => p.namePart == part);
+        return carPart != null ? carPart.ConditionPart : CarPart.MaxConditionPart;
+    }
+
+    /// <summary>
+    /// True when any part is below CarPart.MaxConditionPart.
+    /// </summary>
+    public bool NeedsRepair()
+    {
+        return carParts.Exists(p => p.IsDamaged);
+    }
+
 
     /// <summary>
     /// Every CarPart whose name matches the part mapped to this side is damaged and reported.
@@ -194,6 +245,15 @@
             }
         }
 
+        SaveConditionPartCar();
+    }
+
+    /// <summary>
+    /// Copies all parts' conditions into the stored entry for the current car type; nothing is
+    /// stored if that entry is absent.
+    /// </summary>
+    private void SaveConditionPartCar()
+    {
         int infoConditionCar = PlayerData.carDamageInfo.infoCarDamage.FindIndex(car => car.carType == PlayerData.carInformation.currentCar.type);
         if (infoConditionCar != -1)
         {
@@ -205,15 +265,77 @@
     }
 
     /// <summary>
-    /// Inspector context-menu action that sets each part to 100. PartCar effects update, but
-    /// DamagePartAction isn't raised and PlayerData isn't written.
+    /// Reports a repaired part: DamagePartAction with no message for any change, and
+    /// RepairPartAction when condition was actually restored.
+    /// </summary>
+    private void ReportRepair(CarPart carPart, float restored)
+    {
+        if (DamagePartAction != null)
+        {
+            DamagePartAction(carPart.namePart, carPart.ConditionPart, false);
+        }
+        if (restored > 0 && RepairPartAction != null)
+        {
+            RepairPartAction(carPart.namePart, restored);
+        }
+    }
+
+    /// <summary>
+    /// Restores up to amount of condition to every part named part, never above
+    /// CarPart.MaxConditionPart. Each part that changes is reported, and the conditions are then
+    /// stored in PlayerData. Returns the total restored, which is 0 when nothing needed repair.
+    /// </summary>
+    public float RepairPart(PartCarDamageEnum part, float amount)
+    {
+        float totalRestored = 0;
+        foreach (CarPart carPart in carParts)
+        {
+            if (carPart.namePart == part)
+            {
+                float restored = carPart.RepairConditonPartCar(amount);
+                if (restored > 0)
+                {
+                    totalRestored += restored;
+                    ReportRepair(carPart, restored);
+                }
+            }
+        }
+        if (totalRestored > 0)
+            SaveConditionPartCar();
+        return totalRestored;
+    }
+
+    /// <summary>
+    /// Sets every part to CarPart.MaxConditionPart, reports each part whose condition changed,
+    /// stores the conditions in PlayerData and returns the total condition restored.
+    /// </summary>
+    public float RepairAllParts()
+    {
+        float totalRestored = 0;
+        foreach (CarPart carPart in carParts)
+        {
+            float restored = CarPart.MaxConditionPart - carPart.ConditionPart;
+            carPart.SetConditonPartCar(CarPart.MaxConditionPart);
+            if (restored != 0)
+            {
+                ReportRepair(carPart, restored);
+            }
+            if (restored > 0)
+            {
+                totalRestored += restored;
+            }
+        }
+        SaveConditionPartCar();
+        return totalRestored;
+    }
+
+    /// <summary>
+    /// Inspector context-menu action for a full repair; parts are reported and PlayerData is
+    /// written as in RepairAllParts.
     /// </summary>
     [ContextMenu("Repear")]
     public void RepearAllPart()
     {
-        foreach (CarPart carPart in carParts)
-        {
-            carPart.SetConditonPartCar(100);
-        }
+        RepairAllParts();
     }
 }
